The missing-roles dialog gets its rows as one flat list. Roles that must be assigned and roles that are only optional are told apart by their order alone, so the view cannot put the two kinds under separate headings, or leave a heading out when there is nothing beneath it, without repeating the sorting logic itself. The view model should offer the required rows and the optional rows as separate sections, and say whether each section has any rows. The existing full list must keep its content and order, because the code that assigns the chosen roles reads it.

The constructor stores the result of PrepareModel in MissingRoles, and that single list is all the view model offers about the roles. The distinction between a role that must be assigned and one that is merely offered exists on each row as Required, but at list level it survives only as position: required rows come first, the rest follow. Nothing says where the first group ends or whether either group is empty.

That boundary is what a view needs to show two headings. To find it, the view would have to filter on Required itself, probably in markup or code-behind, and so repeat a rule that already lives in PrepareModel. The two copies could then drift apart. The grouping is part of preparing data for display, so I want the view model to own it and the view just to bind to it.

I plan four read-only properties: RequiredRoles and OptionalRoles for the rows, HasRequiredRoles and HasOptionalRoles for deciding whether a heading is worth showing. The flags could be derived from the row counts in the view, but a plain boolean is easier to bind to a visibility converter, and it keeps the question of emptiness beside the rule that answers it.

MissingRoles has to stay as it is. PageExchangeConnectionConfigurationViewModel creates this view model with the connection's user principal name and the missing roles, and later walks MissingRoles for the rows whose Selected is true. A section that held its own copies of the rows would break that silently: the user would tick a box in a section and the page would never learn of it. The sections therefore have to hand out the very rows that are in the full list. MissingRolesDesc is probably a class, as a row the user ticks in a dialog would be, in which case filtering the list gives exactly that.

The other choice is to compute both sections once in the constructor and store them. I decide against it because MissingRoles is documented as something one gets or sets. If any code assigns a new list, stored sections would go on describing the old one. Filtering MissingRoles whenever a section is read avoids that stale state with no extra bookkeeping. The price is a new List on each read, which is trivial for a handful of roles and a view that probably reads each property once.

Computing on read has a limit of its own: assigning MissingRoles after the view is bound does not tell the view that the sections differ. I leave that alone, since nothing about this feature needs the list replaced while the dialog is open. Assigning null would make the section getters throw from Where, but the page's own Where over MissingRoles would fail in the same way, so a null list is already unusable.

The filter itself goes into one small helper, SelectSection, which keeps the rows whose Required equals the flag it is given. I also want PrepareModel to use it, in place of ordering by the negated Required. If the list were still sorted by one expression and the sections cut by another, there would be two statements of the same rule. With the full list built as the required section followed by the optional section, the list and the sections agree by construction.

That replacement must not alter the order anyone sees today. The present OrderBy on !x.Required sorts false ahead of true, so required rows lead, and because OrderBy is stable the rows keep their input order inside each group. Where also keeps input order, and Concat puts the second sequence after the first. As Required is a boolean, every row falls into exactly one of the two filters, so none is lost or doubled.

Take a mixed case where list holds an optional row A, then a required row B, then the creation summary row S. The present lines give MissingRoles as B, A, S, and nothing else. With the new lines MissingRoles is still B, A, S, RequiredRoles is B, OptionalRoles is A, S, and both flags are true. This assumes S reports itself as not required, which is what the false passed to its constructor suggests.

Now take input made only of creation roles. AddMissingCreationRoles contributes the one summary row, so MissingRoles holds S both before and after. The new RequiredRoles is empty, HasRequiredRoles is false, OptionalRoles holds S and HasOptionalRoles is true, so the view can drop the required heading altogether. With no roles at all, both sections are empty and both flags are false.

The summary row deserves a word because it describes several roles at once and might seem to call for a third section. I keep it among the optional rows: it is built with false, and today it already comes after the required ones. Since it is the last row put into list, it also ends up last in the optional section, which is a natural place for a combined entry. The comment beside it talks about sorting, so it should speak of the section instead. Whether MissingRolesDesc carries that false straight into Required still has to be checked.

A test should pin down the mixed case first: the exact order of MissingRoles, and that RequiredRoles followed by OptionalRoles equals it row for row by reference. Comparing references matters, because that is what makes a tick in a section reach the page that assigns the roles. Two more cases cover input with only required rows and input with only creation roles, checking the flags each time. A last one assigns a different list to MissingRoles and expects the sections to follow it, which guards the choice to compute them on read.

@@ -14,7 +14,8 @@
     internal class DlgPromptMissingRolesViewModel: DialogViewModel
     {
         /// <summary>
-        /// Gets or sets list of missing RBAC roles.
+        /// Gets or sets list of missing RBAC roles. The list prepared by the constructor holds
+        /// the required section first and the optional section after it.
         /// </summary>
         public List<MissingRolesDesc> MissingRoles
         {
@@ -26,6 +27,46 @@
         /// Gets account's name for wich roles are missing.
         /// </summary>
         public string UserAccountName { get; private set; }
+
+        /// <summary>
+        /// Gets rows of <see cref="MissingRoles"/> that belong to the required section.
+        /// </summary>
+        /// <remarks>
+        /// The rows are the ones held by <see cref="MissingRoles"/>, not copies, so a selection
+        /// made in a section is seen in the full list too.
+        /// </remarks>
+        public List<MissingRolesDesc> RequiredRoles
+        {
+            get { return SelectSection(this.MissingRoles, true).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets rows of <see cref="MissingRoles"/> that belong to the optional section.
+        /// </summary>
+        /// <remarks>
+        /// The rows are shared with <see cref="MissingRoles"/> in the same way as those of
+        /// <see cref="RequiredRoles"/>.
+        /// </remarks>
+        public List<MissingRolesDesc> OptionalRoles
+        {
+            get { return SelectSection(this.MissingRoles, false).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the required section has any rows.
+        /// </summary>
+        public bool HasRequiredRoles
+        {
+            get { return SelectSection(this.MissingRoles, true).Any(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the optional section has any rows.
+        /// </summary>
+        public bool HasOptionalRoles
+        {
+            get { return SelectSection(this.MissingRoles, false).Any(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DlgPromptMissingRolesViewModel"/> class.
@@ -48,13 +89,32 @@
         }
 
         /// <summary>
+        /// Selects rows of a single section, keeping their order.
+        /// </summary>
+        /// <param name="rows">
+        /// A collection of the rows to select from.
+        /// </param>
+        /// <param name="required">
+        /// True for the required section, false for the optional one.
+        /// </param>
+        /// <returns>
+        /// Rows that belong to the section.
+        /// </returns>
+        private static IEnumerable<MissingRolesDesc> SelectSection(
+            IEnumerable<MissingRolesDesc> rows,
+            bool required)
+        {
+            return rows.Where(x => x.Required == required);
+        }
+
+        /// <summary>
         /// Prepares a model to present.
         /// </summary>
         /// <param name="roles">
         /// A collection of the missing roles to assign.
         /// </param>
         /// <returns>
-        /// A collection prepared for display.
+        /// A collection prepared for display, the required section first.
         /// </returns>
         private List<MissingRolesDesc> PrepareModel(
             IEnumerable<RoleDesc> roles)
@@ -70,9 +130,10 @@
             // ordinary role plus zero or one more.
             AddMissingCreationRoles(roles, list);
 
-            // Sorting on !Required puts required rows (false sorts first) ahead of optional ones;
-            // OrderBy is stable, so input order is kept within each group.
-            return list.OrderBy(x => !x.Required)
+            // The full list is the two sections one after the other, so it always agrees with
+            // them; input order is kept within each section.
+            return SelectSection(list, true)
+                .Concat(SelectSection(list, false))
                 .ToList();
         }
 
@@ -107,8 +168,8 @@
                 ? Resources.IDS_ASSIGN_CREATION_ROLE_DESCRIPTION
                 : Resources.IDS_ASSIGN_CREATION_ROLES_DESCRIPTION;
 
-            // The summary row is passed false, so unless MissingRolesDesc works otherwise it sorts
-            // after the required roles.
+            // The summary row is passed false, so unless MissingRolesDesc works otherwise it is
+            // the last row of the optional section.
             result.Add(new MissingRolesDesc(
                 missingCreationRoles,
                 false,
